Writing FieldWire settings to XML always includes the last sync time and the installed flag along with the values a user actually chooses. Code that loads settings, lets someone edit them and saves them back therefore also sends whatever sync state it held at load time, which may be out of date by then. Callers should be able to ask for settings XML that leaves out those two values and still carries the partition, the account details and the sync switch. Anyone who does not ask must get exactly the XML they get today.

CreateXml takes one FieldWireSettings and writes every value as an attribute, with no say for the caller. Two of those values are different in nature from the rest. The partition id, the account id, key and label, and SyncWithFieldWire describe how syncing is set up. LastSyncDateTime and IsFieldWireInstalled describe what has happened or what is present. By their names, nobody picks them in a settings screen; they are recorded elsewhere and merely travel with the object.

That matters because the controller both loads settings from a command result and turns settings back into XML through this method. If a sync finishes between the load and the save, the object still holds the earlier time, and the element states that earlier time as if it were current. Whether the receiving side stores it is something I still have to check there, but the writer should at least be able to stay silent about state it has no authority over. The controller also loads a separate FieldWireInstalled element, which suggests the installed state has its own source anyway.

A caller can't get this cleanly today. Resetting LastSyncDateTime before writing doesn't help, since it is probably a plain DateTime: the default value would be written as 0001-01-01T00:00:00, which is a worse claim than a stale one. Only a null removes an attribute, as the comment above the writes says of strings. Removing the two attributes from the finished element would work, but then each caller has to know the attribute names and which of them count as state. That knowledge belongs beside the code that writes them.

So I want a second CreateXml that takes a boolean, includeSyncState, and I keep the existing one-argument method, which passes true. I prefer this to an optional parameter on the existing method because the current signature then stays in place for code that is already compiled against it. I also prefer it to a separate method with its own list of writes: two lists of attribute names would drift apart as soon as a setting is added. With one body, only the two state writes sit behind the condition.

Take settings with partition 77, account id 5, label "Site team", no key, syncing on, installed true and a last sync of 1 March 2024 at 08:00 with no time zone. Today the element carries FolderPartitionId="77", LastSyncDateTime="2024-03-01T08:00:00", FieldWireSyncAccountId="5", FieldWireSyncAccountLabel="Site team", SyncWithFieldWire="true" and IsFieldWireInstalled="true". With includeSyncState false it carries the same text minus LastSyncDateTime and IsFieldWireInstalled. With true, or through the one-argument call, it matches today's element.

Attribute order deserves some care. Reads go by name, but someone may compare or store the text, so I leave each conditional write where it stands now instead of gathering both at the end under one condition. That costs a second if, and in return LastSyncDateTime remains the second attribute and IsFieldWireInstalled the last one in the full form. A null settings object still fails at the first property access, because the one-argument method only forwards it.

The shorter element has one consequence to spell out. It isn't a complete description of the settings, so it shouldn't be handed to CreateFromXml, which asks for all seven values. I don't want to loosen the reader for this, since a missing value there may well mean a damaged element. The documentation of the new overload says so, and the opening comment of the file needs to mention the choice too, because it currently promises all seven values without exception.

A test should pin down three things. The one-argument call and the call with true give identical text for the same settings. The call with false has neither state attribute, even when both properties are set. And the partition id, account id, key, label and sync switch appear with the same values in both forms. The existing round trip through CreateFromXml keeps covering the full element.

@@ -1,7 +1,9 @@
 /*
  * Converts FieldWire sync settings to and from XML. CreateFromXml reads seven named values from
  * the given element and builds the settings object in one initializer. CreateXml writes the same
- * seven values as attributes of a new FieldWireSettings element.
+ * seven values as attributes of a new FieldWireSettings element. On request it leaves out the
+ * two values that describe sync state and not a choice of the user, LastSyncDateTime and
+ * IsFieldWireInstalled, so that saving edited settings does not carry old state along.
  */
 using System;
 using System.Xml.Linq;
@@ -53,6 +55,24 @@
         ///<returns>Returns the xml which represents the given FieldWireSettings.</returns>
         public XElement CreateXml(FieldWireSettings fieldWireSettings)
         {
+            return CreateXml(fieldWireSettings, true);
+        }
+
+        ///<summary>
+        /// Takes the given FieldWireSettings and returns the Xml representing it, with or without
+        /// the sync state (LastSyncDateTime and IsFieldWireInstalled).
+        ///</summary>
+        ///<remarks>
+        /// Xml written without the sync state is meant for saving the user's choices. It is not
+        /// complete, so it should not be passed to CreateFromXml, which asks for all seven values.
+        ///</remarks>
+        ///<param name="fieldWireSettings">FieldWireSettings to be represented in xml.</param>
+        ///<param name="includeSyncState">
+        /// True to write every value. False to leave out LastSyncDateTime and IsFieldWireInstalled.
+        ///</param>
+        ///<returns>Returns the xml which represents the given FieldWireSettings.</returns>
+        public XElement CreateXml(FieldWireSettings fieldWireSettings, bool includeSyncState)
+        {
             // Attributes are written in a different order than they are read, which does not
             // matter because reads go by name.
             XElement fieldWireSettingsXml = new XElement("FieldWireSettings");
@@ -60,12 +80,20 @@
             // "false" and dates become XML date-time text. A null string removes the attribute
             // instead of writing an empty one.
             fieldWireSettingsXml.SetAttributeValue("FolderPartitionId", fieldWireSettings.FolderPartitionId);
-            fieldWireSettingsXml.SetAttributeValue("LastSyncDateTime", fieldWireSettings.LastSyncDateTime);
+            // The two sync state values are written in separate places to keep the attribute order
+            // of the full element unchanged.
+            if (includeSyncState)
+            {
+                fieldWireSettingsXml.SetAttributeValue("LastSyncDateTime", fieldWireSettings.LastSyncDateTime);
+            }
             fieldWireSettingsXml.SetAttributeValue("FieldWireSyncAccountId", fieldWireSettings.FieldWireSyncAccountId);
             fieldWireSettingsXml.SetAttributeValue("FieldWireSyncAccountKey", fieldWireSettings.FieldWireSyncAccountKey);
             fieldWireSettingsXml.SetAttributeValue("FieldWireSyncAccountLabel", fieldWireSettings.FieldWireSyncAccountLabel);
             fieldWireSettingsXml.SetAttributeValue("SyncWithFieldWire", fieldWireSettings.SyncWithFieldWire);
-            fieldWireSettingsXml.SetAttributeValue("IsFieldWireInstalled", fieldWireSettings.IsFieldWireInstalled);
+            if (includeSyncState)
+            {
+                fieldWireSettingsXml.SetAttributeValue("IsFieldWireInstalled", fieldWireSettings.IsFieldWireInstalled);
+            }
             return fieldWireSettingsXml;
         }
 
